The editor forgets the developer tools setting when its form closes before the browser is initialized. The tools have not been reopened yet at that point, so "not visible" replaces a saved "visible", and the tools stay closed next time. F12 and the Ctrl+{ shortcut also act on the browser immediately, even if it is not ready, and one F12 press can open the tools twice. An early close should leave the saved setting alone. A shortcut pressed too early should take effect once the browser is ready, and should count as open if the form closes first. Each F12 press should open the tools once.

The developer tools of the syntax editor have a small life cycle of their own. When IsBrowserInitializedChanged fires, the handler reads the stored value under "devTools.visible." plus DevToolsKey and opens the tools if that value is true. When the form closes, the Closing handler asks DevToolsUIController.IsDeveloperToolsVisible and stores the answer under the same name. Each half is sound by itself, but nothing connects them: the Closing handler does not know whether the restore has happened.

That gap causes the lost setting. Between creating the browser and its initialization, the tools are closed simply because nobody has opened them yet. If the form closes in that window, the present code takes this closed state as the user's choice and writes it. The next start then finds false and does not open the tools, although the user never closed them.

The shortcuts have a related problem. BindDevToolsF12 attaches its handlers to the form, so a key can arrive as soon as the form has focus, long before the browser is ready. Every handler calls ShowDeveloperTools at once. What that method does with an uninitialized browser still has to be checked, but it probably cannot show useful tools for a page that does not exist yet. The editor already has a moment when opening is safe, namely the initialization handler, so an early press should wait for that moment.

Both problems need the same fact: has the saved visibility been applied for this browser? I keep that fact in a small DevToolsState object with two flags. IsRestored says that the initialization handler has done its work, and IsRequested says that a shortcut is still waiting for it. I prefer this to reusing result.IsBrowserInitialized, because that property becomes true directly in the browser's event, while the tools are opened afterwards through SyncOrAsyncInvoke. If that call is asynchronous, the form could close between the two steps, and a check on IsBrowserInitialized would still overwrite the saved value with false.

The state has to be reachable from two methods. CreateAndBind can capture it in its lambdas, but BindDevToolsF12 receives only the control and the form. I therefore store it in a ConditionalWeakTable keyed by the browser control, which does not keep the browser alive and needs no cleanup when an editor goes away. An extra property on SyntaxEditorBrowserInstanceInformation would also work, but it would spread a private detail of this helper into another class. Because the browser is added to parent.Controls, Control is a safe key type. The signatures of CreateAndBind and BindDevToolsF12 stay the same, so BrowserBasedSyntaxColoringEditor, which calls both, does not have to change.

Inside the initialization handler, the stored value is still read where it is read now. What changes is that SyncOrAsyncInvoke is now called whether or not that value is true, because the waiting request and the restored flag must be handled in either case. Within the call, the tools open if the saved value is true or if a shortcut is waiting. The request is then cleared and IsRestored is set before ShowDeveloperTools runs, so a failure while opening does not leave later shortcuts waiting forever. The two flags are meant for the UI thread, which is where the key events and the form's Closing event arrive. Since the invoke helper probably runs the callback there too, a press is either recorded before the callback or opens the tools directly after it, and no lock is needed.

Take a saved value of true and a form that closes before initialization. Under the present lines, IsDeveloperToolsVisible most likely returns false, because nothing has opened the tools, and SaveValue replaces true with false. Under the new lines, IsRestored and IsRequested are both false, the Closing handler returns early, and true stays stored. If the browser is initialized first and the user then closes the tools, IsRestored is true and the handler saves false as it does today.

Now take a saved value of false and an F12 press before initialization while the form itself has focus. Today PreviewKeyDown and KeyDown both match Keys.F12, so ShowDeveloperTools is called twice for one press, both times on a browser that is not ready. With the new code, only KeyDown reacts, and requestDevTools sets IsRequested to true without opening anything. When the browser is initialized, openDevTools is false or true, hence true, and the tools open exactly once.

The PreviewKeyDown handler can go because KeyPreview is already set on the form. With it, the form's KeyDown event receives F12 whether the form itself or one of its child controls has focus. The form's own PreviewKeyDown, by contrast, comes up only when the form has focus, so it adds a second call and no further coverage. The exception would be a form that consumes F12 as a command key before KeyDown. I do not expect that here, but it is worth a look. The KeyPress condition for '{' with Ctrl and without Alt stays exactly as it is, and only its action goes through requestDevTools.

One case needs a decision: a shortcut is waiting and the form closes before the browser is ready. The user has clearly asked for the tools, so I treat the waiting request as open and save true. The alternative, keeping the old value, would silently drop the request. Because IsRequested is cleared during the restore, it cannot affect a later close, and after the restore the answer comes from IsDeveloperToolsVisible alone.

One point needs checking in the invoke helper. If initialization arrives after the control has been disposed, SyncOrAsyncInvoke is now reached even with a saved value of false, whereas today that happens only with true. The helper probably copes with this, since the true case already depends on it, but I want to confirm it.

Tests should pin down the order of events. Closing before initialization must leave both true and false as stored, while closing after it must save the current visibility. An early F12 must open nothing until initialization and then open the tools once, even when the saved value is also true. An early F12 followed by an early close must save true. Finally, F12 after initialization must lead to a single ShowDeveloperTools call, both with the form focused and with a child control focused.

@@ -3,9 +3,12 @@
  * preview web server, with the current skin's short name passed as the theme parameter, and is
  * docked into the parent. Context menu and keyboard handlers and the script bridge are attached to
  * it. Dev tools visibility is saved when the form closes and restored once the browser is
- * initialized, so the tools reopen the next time. BindDevToolsF12 adds form-level shortcuts for
- * when the keys reach the form rather than the browser.
+ * initialized, so the tools reopen the next time. A form that closes before the restore keeps the
+ * saved value, unless a shortcut has already asked for the tools. BindDevToolsF12 adds form-level
+ * shortcuts for when the keys reach the form rather than the browser. A shortcut pressed before the
+ * restore waits for it and opens the tools then.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using EltaTor.Common;
 using EltaTor.Tools.Storage;
@@ -26,6 +29,19 @@
 	/// </summary>
 	public const string DevToolsKey = "SyntaxEditorSelect";
 
+	/// <summary>Holds the dev tools state per browser, without keeping the browser alive.</summary>
+	private static readonly ConditionalWeakTable<Control, DevToolsState> _devToolsStates = new();
+
+	/// <summary>The dev tools state of one browser, meant for use on the UI thread only.</summary>
+	private sealed class DevToolsState
+	{
+		/// <summary>Set once the saved visibility has been applied.</summary>
+		public bool IsRestored { get; set; }
+
+		/// <summary>Set while a shortcut pressed before the restore is waiting for it.</summary>
+		public bool IsRequested { get; set; }
+	}
+
 	public static SyntaxEditorBrowserInstanceInformation CreateAndBind(BrowserBasedSyntaxColoringEditor control,
 		Form form, Control parent, bool useCustomMenu)
 	{
@@ -37,20 +53,28 @@
 
 		parent.Controls.Add(result.Browser);
 
+		var devToolsState = new DevToolsState();
+		_devToolsStates.Add(result.Browser, devToolsState);
+
 		result.Browser.IsBrowserInitializedChanged += (a, b) =>
 		{
 			result.IsBrowserInitialized = true;
 
 			bool visibility = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("devTools.visible." + SyntaxEditorBrowserHelper.DevToolsKey));
-			if (visibility)
+
+			// The state is updated and the dev tools are opened through the control's invoke
+			// helper, as this event comes from the browser.
+			control.SyncOrAsyncInvoke(AsyncMode.Auto, () =>
 			{
-				// The dev tools are opened through the control's invoke helper, as this event
-				// comes from the browser.
-				control.SyncOrAsyncInvoke(AsyncMode.Auto, () =>
+				bool openDevTools = visibility || devToolsState.IsRequested;
+				devToolsState.IsRequested = false;
+				devToolsState.IsRestored = true;
+
+				if (openDevTools)
 				{
 					DevToolsUIController.ShowDeveloperTools(control.BrowserInfo.Browser, SyntaxEditorBrowserHelper.DevToolsKey);
-				});
-			}
+				}
+			});
 		};
 		result.Browser.MenuHandler = new SyntaxEditorBrowserContextMenuHandler(parent, useCustomMenu);
 		result.Browser.KeyboardHandler = new SyntaxEditorBrowserKeyboardHandler(control);
@@ -62,7 +86,15 @@
 
 		form.Closing += (a, b) =>
 		{
-			bool developerToolsOpen = DevToolsUIController.IsDeveloperToolsVisible(SyntaxEditorBrowserHelper.DevToolsKey);
+			// Before the restore, closed dev tools are not the user's choice, so the saved value is
+			// kept unless a shortcut has already asked for the tools.
+			if (!devToolsState.IsRestored && !devToolsState.IsRequested)
+			{
+				return;
+			}
+
+			bool developerToolsOpen = devToolsState.IsRequested ||
+				DevToolsUIController.IsDeveloperToolsVisible(SyntaxEditorBrowserHelper.DevToolsKey);
 
 			// This saves the value that the initialization handler above restores.
 			PersistanceHelper.SaveValue($"devTools.visible.{SyntaxEditorBrowserHelper.DevToolsKey}", developerToolsOpen);
@@ -87,28 +119,36 @@
 		// With KeyPreview set, the form sees key events before its focused child control does.
 		form.KeyPreview = true;
 
-		form.PreviewKeyDown += (_, e) =>
-		{
-			if (e.KeyCode == Keys.F12)
-			{
-				DevToolsUIController.ShowDeveloperTools(control.BrowserInfo.Browser, SyntaxEditorBrowserHelper.DevToolsKey);
-			}
-		};
 		form.KeyPress += (_, e) =>
 		{
 			// Strg Geschweifte Klammer Links. AltGr counts as Ctrl+Alt, and on keyboards such as
 			// the German one a plain '{' is typed with it, so Alt must not be held.
 			if (e.KeyChar == '{' && (Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Control)
 			{
-				DevToolsUIController.ShowDeveloperTools(control.BrowserInfo.Browser, SyntaxEditorBrowserHelper.DevToolsKey);
+				requestDevTools(control);
 			}
 		};
 		form.KeyDown += (_, e) =>
 		{
 			if (e.KeyCode == Keys.F12)
 			{
-				DevToolsUIController.ShowDeveloperTools(control.BrowserInfo.Browser, SyntaxEditorBrowserHelper.DevToolsKey);
+				requestDevTools(control);
 			}
 		};
 	}
+
+	/// <summary>
+	/// Opens the dev tools, or leaves that to the initialization handler if the browser is not
+	/// ready yet.
+	/// </summary>
+	private static void requestDevTools(BrowserBasedSyntaxColoringEditor control)
+	{
+		if (_devToolsStates.TryGetValue(control.BrowserInfo.Browser, out var devToolsState) && !devToolsState.IsRestored)
+		{
+			devToolsState.IsRequested = true;
+			return;
+		}
+
+		DevToolsUIController.ShowDeveloperTools(control.BrowserInfo.Browser, SyntaxEditorBrowserHelper.DevToolsKey);
+	}
 }
